Several view document notifications carry the same data with no common definition. The row item for a newly added document is declared and described separately for adding to a view and adding to a set. The set id is likewise declared and described separately for adding to a set and removing from one. Code that only needs the row item or the set id must know every concrete notification, and the wording can drift apart. Each shared piece should be defined and described once and be readable uniformly. Existing property names, types, inheritance and serialized shape must stay as they are.

ViewDocumentAddedNotification and ViewDocumentAddedToSetNotification each declare a RowItemDto property called NewRowItem, each with its own comment. ViewDocumentAddedToSetNotification and ViewDocumentRemovedFromSetNotification do the same with a long called SetId. The names and types already agree, but only by coincidence: nothing in the type system says that the two NewRowItem properties mean the same thing, and the comments already word it slightly differently, "added document" in one place and "newly added document" in the other.

The cost falls on whoever handles these messages. All three classes derive directly from ViewDocumentNotification, so a handler holding one of them as that base type and wanting the row item has to test for two concrete classes, and for two again to get the set id. If another notification with a set id turns up later, every such test needs another branch, and the compiler gives no hint about it.

The obvious remedy is to pull the properties up into intermediate base classes, but the file argues against it. ViewDocumentAddedToSetNotification needs both the row item and the set id, and a C# class has only one base class. One of the two pairs would therefore stay duplicated, or I would have to build an artificial chain in which one concept inherits the other. Two small interfaces, IViewDocumentRowItemNotification and IViewDocumentSetNotification, describe the two concepts independently, and the set addition can implement both.

The [Serializable] attribute on these classes is a second reason. A field-based serializer records which class declares a field, so moving an auto-property into a base class can change the serialized shape even though the source looks equivalent. I do not know for certain that these notifications are ever persisted or sent across a process boundary, but I do not want to depend on the answer. With interfaces, every property and its backing field stay in the class that declares them today. The price is that the property declarations themselves remain; what gets unified is the contract and its description.

Inheritance matters for message delivery as well. The desktop application registers for ViewDocumentRemovedNotification with a true flag, which probably asks for derived messages too. Deriving ViewDocumentRemovedFromSetNotification from that class to share something would then make the handler fire when a document merely leaves a set. So the base class of every notification stays ViewDocumentNotification, and the interfaces are purely additional.

Take a ViewDocumentAddedToSetNotification with SetId 42 and some row item. At present, code holding it as ViewDocumentNotification gets to 42 only by casting to that exact class, and needs a different cast for a ViewDocumentRemovedFromSetNotification that also has SetId 42. Afterwards a single cast to IViewDocumentSetNotification yields 42 for both. A ViewDocumentAddedNotification does not match that interface, since it has no set, but it does match IViewDocumentRowItemNotification and returns the same NewRowItem instance as the class property.

The interfaces expose only getters, because uniform access is about reading a received message. Whoever creates a notification knows its concrete type, and the public setters remain there, so object initializers keep working. The descriptions move to the interface members and the classes refer to them with inheritdoc. The SetId text has to cover both directions, a document being added to the set and one being removed from it. Older documentation tools may not resolve inheritdoc, so if reference pages are generated from these comments, that is worth checking; it has no effect on compilation.

A test should set SetId on both set notifications and read it back through the shared interface, and do the same with NewRowItem on both additions. It should also pin down that ViewDocumentRemovedFromSetNotification is not assignable to ViewDocumentRemovedNotification and offers no row item, and that all three classes still have ViewDocumentNotification as their direct base. That last check protects both message delivery and the serialized layout against a later, well-meant consolidation.

@@ -4,14 +4,34 @@
 namespace Welvidex.Opentree.Application
 {
     /// <summary>
-    ///     Represents a notification that a document is added to a view.
+    ///     Represents a view document notification that carries the row item of an added document.
     /// </summary>
-    [Serializable]
-    public class ViewDocumentAddedNotification : ViewDocumentNotification
+    public interface IViewDocumentRowItemNotification
     {
         /// <summary>
         ///     Holds the row item corresponding to the added document.
         /// </summary>
+        RowItemDto NewRowItem { get; }
+    }
+
+    /// <summary>
+    ///     Represents a view document notification that concerns a document set.
+    /// </summary>
+    public interface IViewDocumentSetNotification
+    {
+        /// <summary>
+        ///     Holds the id of the set to which the document is added or from which it is removed.
+        /// </summary>
+        long SetId { get; }
+    }
+
+    /// <summary>
+    ///     Represents a notification that a document is added to a view.
+    /// </summary>
+    [Serializable]
+    public class ViewDocumentAddedNotification : ViewDocumentNotification, IViewDocumentRowItemNotification
+    {
+        /// <inheritdoc />
         public RowItemDto NewRowItem { get; set; }
     }
 
@@ -56,16 +76,13 @@
     ///     Represents a notification that a document is added to a set.
     /// </summary>
     [Serializable]
-    public class ViewDocumentAddedToSetNotification : ViewDocumentNotification
+    public class ViewDocumentAddedToSetNotification : ViewDocumentNotification, IViewDocumentRowItemNotification,
+        IViewDocumentSetNotification
     {
-        /// <summary>
-        ///     Holds the row item corresponding to the newly added document.
-        /// </summary>
+        /// <inheritdoc />
         public RowItemDto NewRowItem { get; set; }
 
-        /// <summary>
-        ///     Holds the set id to which the document is being added.
-        /// </summary>
+        /// <inheritdoc />
         public long SetId { get; set; }
     }
 
@@ -73,11 +90,9 @@
     ///     Represents a notification that a document is removed from a set.
     /// </summary>
     [Serializable]
-    public class ViewDocumentRemovedFromSetNotification : ViewDocumentNotification
+    public class ViewDocumentRemovedFromSetNotification : ViewDocumentNotification, IViewDocumentSetNotification
     {
-        /// <summary>
-        ///     Holds the set id from which the document has been removed.
-        /// </summary>
+        /// <inheritdoc />
         public long SetId { get; set; }
     }
 }
